When a list takes the item away from a renderer, the renderer goes on showing the last item it drew. Nothing is drawn while Data is null, and a subclass gets no signal that its item is gone, so stale content stays on screen.

Subclasses should be able, if they choose, to react once when a renderer that has drawn something finds itself without data, either while running or on being enabled. The next item after that must always be drawn, even if its Version is 0. Renderers that do not opt in need no changes.

The renderer decides whether to redraw in OnEnable and again in Update, and both bodies are the same: if Data is not null, and either dirty is set or cachedDataVersion differs from Data.Version, it records the version, clears dirty and calls dirtyUpdate. There is no else branch. When Data becomes null, both methods fall straight through, and whatever dirtyUpdate last put on screen stays there. The class comment says as much: nothing is drawn while Data is null.

For a list item that is awkward, because list slots are probably reused or left empty as the list shrinks. A subclass could work around it by overriding the Data property or Update and comparing against null itself, but it would then have to track whether it had ever drawn anything, and do so in both entry points. The base class already owns the redraw decision, so the signal belongs here.

I want a second hook beside dirtyUpdate, called emptyUpdate, which is virtual with an empty body. Making it abstract would force every existing concrete subclass to implement it. MozBaseHanger and RaycasterDragDisable both derive from this class, and they should go on compiling untouched. Calling dirtyUpdate with null Data instead would be worse: implementations can rely today on Data being present, and they would probably dereference it.

The hook should fire once per emptying and not on every frame, so I need to remember whether an item is currently drawn. A private hasDrawn flag does that: it becomes true just before dirtyUpdate and goes back to false just before emptyUpdate. A renderer that has never drawn anything gets no call, since there is nothing of an item's to wipe. I considered calling the hook directly from the Data setter, but Data is virtual, and redraws are deferred to the next check anyway. Staying with the deferred check also means that a quick swap from one item to null to another within a frame does not cause a pointless wipe.

There is a trap in the version comparison. Setting Data resets cachedDataVersion to 0, and as the comment there admits, an item whose Version is itself 0 is then not redrawn unless something else is dirty. That would be much more visible after a wipe, because the renderer would stay blank with a valid item in it. So the empty branch also sets dirty, which guarantees that the next non-null item is drawn. The flag simply waits while Data is null, since the draw branch needs data first. This applies to renderers that ignore the hook too: they now draw a version 0 item that follows a noticed empty spell. I leave the direct swap between items as it is and extend the setter comment to cover the new case.

Take an item with Version 3 that has been drawn, after which Data is set to null. Under the present lines, the next Update does nothing, and neither does any later one. If an item with Version 0 then arrives, dirty is false and 0 equals 0, so dirtyUpdate is not called and the old item's picture remains. Under the new lines, the first Update after the null calls emptyUpdate once, later ones do nothing, and the version 0 item triggers dirtyUpdate because dirty is set.

Since the extra branch has to behave identically on enable and on update, I move the shared check into one private method, redrawIfNeeded, and have both Unity callbacks call it. OnEnable and Update stay protected virtual, so overrides that call the base keep working. A renderer that is emptied while disabled gets its emptyUpdate as soon as it is enabled, and one that is refilled before being enabled goes straight to drawing.

Tests should pin down that emptyUpdate runs exactly once after a drawn item is replaced by null, that it never runs on a renderer that has drawn nothing, and that it runs from OnEnable as well as from Update. They should also check that a version 0 item is drawn after an empty spell, and that going to null and back to an item between two checks produces no emptyUpdate call.

@@ -2,7 +2,8 @@
  * Base for list item renderers whose Data is a versioned model. A redraw happens when Selected or
  * Index change, or when Data's Version differs from the one last drawn. OnEnable runs the same
  * check as Update, so a renderer enabled after changes redraws at once; nothing is drawn while
- * Data is null.
+ * Data is null. A renderer that has drawn an item and then finds Data null gets one emptyUpdate
+ * call, in which it can wipe what that item left behind.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     private bool dirty = false;
     private ulong cachedDataVersion = 0;
+    // True from the first dirtyUpdate until Data is next found to be null.
+    private bool hasDrawn = false;
     private T _Data;
 
     protected VersionedItemRenderer()
@@ -51,7 +54,8 @@
             {
                 _Data = value;
                 // Resetting the cached version to 0 forces a redraw for the new data, unless its
-                // Version is itself 0 and nothing else is dirty.
+                // Version is itself 0 and nothing else is dirty. A renderer that went through
+                // emptyUpdate is left dirty, so its next data is always drawn.
                 cachedDataVersion = 0;
             }
         }
@@ -91,18 +95,15 @@
 
     protected virtual void OnEnable()
     {
-        if(Data != null)
-        {
-            if(dirty || cachedDataVersion != Data.Version)
-            {
-                cachedDataVersion = Data.Version;
-                dirty = false;
-                dirtyUpdate();
-            }
-        }        
+        redrawIfNeeded();
     }
 
     protected virtual void Update()
+    {
+        redrawIfNeeded();
+    }
+
+    private void redrawIfNeeded()
     {
         if(Data != null)
         {
@@ -110,9 +111,24 @@
             {
                 cachedDataVersion = Data.Version;
                 dirty = false;
+                hasDrawn = true;
                 dirtyUpdate();
             }
-        }        
+        }
+        else if(hasDrawn)
+        {
+            hasDrawn = false;
+            // Whatever item comes next has to be drawn, even one whose Version is 0.
+            dirty = true;
+            emptyUpdate();
+        }
+    }
+
+    // Called once when a renderer that has drawn an item finds Data null. Override it to clear
+    // the visuals; Data is null during the call.
+    protected virtual void emptyUpdate()
+    {
+
     }
 
     protected abstract void dirtyUpdate();
